When the encounter selector runs in multi-select mode, the user can pick any number of encounters. A calling task that can only handle a few has no way to say so, and finds out only after the selector has closed and the user's choice is gone.

Let callers pass an optional whole number under the key "MaxSelection" with multi-select. The user should see the limit in the title, and going over it should give a clear message and leave the selector open. A limit below 1 should be rejected. Callers that pass no limit should notice nothing.

The selector knows two modes today. With the multi-select flag off it hands back a single row, and with it on it hands back every selected row. Nothing sits between "one" and "as many as you like", so a caller that can process only a handful of encounters cannot express that.

The cause is in `SelectEncounter`. In its multi-select branch the value of `GetSelectedEncounterGuids()` goes straight into a `GenericResultObject<IList<Guid>>`, and nobody looks at how many GUIDs there are. The constructor reads the flag from `ParamMultiSelect` and no number to go with it, so there would be nothing to compare against anyway.

A caller could count the list itself once the result arrives. That is the wrong moment: the selector has closed by then, and the user would have to reopen it, search again and mark the rows again. The selector is the only place where the selection still exists and can be corrected with a click or two, so the check belongs here, before a result is stored.

I add one optional parameter, `ParamMaxSelection`, with the key "MaxSelection", next to the existing parameter constants. It is read with `ContainsKey` and an unboxing cast, just as `ParamMultiSelect` is. The value lives in a nullable int, because "no limit" is a genuine state and a null says it more plainly than a magic zero or minus one.

The limit is read only when `_multiSelect` is true. A single selection returns one row at most, so a limit adds nothing there, and a title that says "up to 5" would be misleading when only one row can be taken. A caller that passes the number without the flag therefore gets the ordinary single selector, and the parameter's comment says so.

A limit of 0 or less makes no sense: with 0, any real selection would be refused and the user could only cancel. That is a programming mistake in the caller, so the constructor throws an `ArgumentOutOfRangeException` instead of quietly treating it as unlimited. A limit of 1 is odd but valid, and it still produces the list-shaped result that a multi-select caller expects.

Take a caller that passes `true` for multi-select and 5 for the limit, and a user who marks 7 rows and presses OK. Under the present lines the 5 is never read, the result carries 7 GUIDs, and `SelectEncounter` goes on to report success. Under the new lines `CheckSelectionLimit` compares 7 with 5, shows a message that names both numbers, and returns false; `SelectEncounter` returns false as well and `_result` is not assigned. With exactly 5 rows the comparison is `<=`, so the selection passes and all 5 GUIDs are returned.

Returning false fits what is already there, since `OKButton_Click` acts only if `SelectEncounter()` is true. The selector simply stays open with the rows as the user left them. If the user gives up and cancels after the message, no result has been stored, so the caller should get the failed result that the file's opening comment describes for the case where nothing was chosen.

I considered disabling the OK button while too many rows are marked. A grey button does not explain itself, though, and it would rest on the button state being refreshed at every selection change, which is handled in inherited code I would still have to check. Trimming the list to the first 5 is worse, because encounters the user picked would silently go missing. A message at the point of confirming is the clearest of the three.

The user should also learn the limit before running into it, so `Title` appends it: with 5 it reads "Select Encounter (up to 5)", and without a limit it still returns `TASK_TITLE` unchanged. The constructor calls `SetTitle(Title)` once the limit is known, so that the displayed title and the property agree. That call sits inside the limit branch, which means a caller without a limit goes through no extra title call.

Existing callers matter most here. The encounters area registers this task and creates it from general parameters, and a payment test expects to find it as the current task, so the constructor's signature and the result types stay as they are. Without the new key `CheckSelectionLimit` returns true on its first condition and does not even touch the list, so the same value reaches `GenericResultObject` as before. I fetch the GUIDs once into a local, so the list that is counted is the very list that is returned.

Tests should pin down the boundary: with a limit of 5, five selected rows give a successful result with five GUIDs, while six give none and leave the task open. The second case has to deal with the modal message box, so it needs some way to dismiss it. Simpler cases need no dialog: the title with and without a limit, the exception for 0, and the limit being ignored when multi-select is off or absent. One more should confirm that multi-select without the key still returns a large selection whole.

@@ -1,12 +1,13 @@
 /*
  * Lets the user pick one encounter, or several when multi-select is on, from the inherited
  * encounter browser, and returns the choice to the calling task as a result. The constructor reads
- * the parameters: a required practice ID, plus optional search criteria and a multi-select flag.
+ * the parameters: a required practice ID, plus optional search criteria, a multi-select flag and
+ * a limit on how many encounters a multi-select may return.
  * OnLoadTask builds the browser control once, wires the grid and find events, and builds the
  * search topics, dropping any whose feature is off. It then fills the grid from the supplied
  * criteria or from default data. OK or a double click runs SelectEncounter, which stores the
- * result and closes the task. OnUnload always reports a result, and reports a failed one when
- * nothing was chosen.
+ * result and closes the task, or leaves it open when the selection is over the limit. OnUnload
+ * always reports a result, and reports a failed one when nothing was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         /// </summary>
         public const string ParamMultiSelect         = "MultiSelect";
 
+        /// <summary>
+        /// Optional parameter, an int of at least 1, that limits how many encounters the user can
+        /// choose. It only has an effect together with ParamMultiSelect.
+        /// </summary>
+        public const string ParamMaxSelection = "MaxSelection";
+
 
 
         /// <summary>
@@ -78,6 +85,12 @@
         /// User can optionally have multiselect selector.
         /// </summary>
         private bool _multiSelect = false;
+
+        /// <summary>
+        /// Largest number of encounters a multi-select may return; null means that there is no
+        /// limit.
+        /// </summary>
+        private int? _maxSelection = null;
 
         /// <summary>
         /// Used to look up the practice in
@@ -123,6 +136,22 @@
                 // The unboxing cast requires the supplied value to be a bool.
                 _multiSelect = (bool)param[ParamMultiSelect];
             }
+            // A single selection never returns more than one encounter, so the limit is read only
+            // in multi-select mode.
+            if (_multiSelect && param.ContainsKey(ParamMaxSelection))
+            {
+                // The unboxing cast requires the supplied value to be an int.
+                int maxSelection = (int)param[ParamMaxSelection];
+                if (maxSelection < 1)
+                {
+                    throw new ArgumentOutOfRangeException("param", maxSelection,
+                        "The maximum number of selected encounters must be at least 1.");
+                }
+                _maxSelection = maxSelection;
+
+                // The title depends on the limit, so it is set again now that the limit is known.
+                SetTitle(Title);
+            }
         }
 
         #region Base Class Overrides
@@ -334,7 +363,10 @@
         {
             get
             {
-                return TASK_TITLE;
+                // A limit is shown in the title, so that the user knows it before choosing.
+                return _maxSelection.HasValue
+                    ? string.Format("{0} (up to {1})", TASK_TITLE, _maxSelection.Value)
+                    : TASK_TITLE;
             }
         }
 
@@ -368,7 +400,13 @@
                 {
                     // In multi-select mode a current row is still required, but the result holds
                     // the GUIDs of all selected rows rather than that row.
-                    _result = new GenericResultObject<IList<Guid>>(GetSelectedEncounterGuids());
+                    IList<Guid> selectedGuids = GetSelectedEncounterGuids();
+                    if (!CheckSelectionLimit(selectedGuids))
+                    {
+                        // _result stays untouched, so the user can correct the selection or cancel.
+                        return false;
+                    }
+                    _result = new GenericResultObject<IList<Guid>>(selectedGuids);
                 }
                 else
                 {
@@ -376,6 +414,31 @@
                 }
                 return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the selection with the limit set by the calling task, and tells the user when
+        /// too many encounters are selected.
+        /// </summary>
+        /// <param name="selectedGuids">The GUIDs of all selected rows</param>
+        /// <returns>True when there is no limit or the selection is within it</returns>
+        private bool CheckSelectionLimit(IList<Guid> selectedGuids)
+        {
+            if (!_maxSelection.HasValue || selectedGuids.Count <= _maxSelection.Value)
+            {
+                return true;
+            }
+
+            string message = string.Format(
+                "You have selected {0} encounters, but no more than {1} can be chosen. " +
+                "Please reduce the selection and try again.",
+                selectedGuids.Count, _maxSelection.Value);
+
+            System.Windows.Forms.MessageBox.Show(message, Title,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
 
             return false;
         }
